The service-catalog cleanup for browser tests only removes items that carry one of two fixed test names, and only from three fixed folders. A test that creates an item under its own name or in its own folder leaves it behind for later runs. Tests should be able to remove items by folder and name, while the existing cleanup keeps deleting exactly what it does today.

RemoveAllServiceCatalogItemsFromFolder takes only a folder id, and inside its loop it compares item.EntityName with CATLOG_1_NAME and CATLOG_2_NAME. The method is private, so a test class elsewhere cannot point it at a folder of its own, and the names are baked into the condition, so even an accessible version would skip anything called something else. The comment on the constants admits this: items created under other names survive. The file header adds that the cleanup covers three fixed folders. Any test that needs a distinctive item therefore has no way to tidy up through this class, and a leftover entry can change what a later catalog tree shows.

The deletion loop already does the right work; only its inputs are too narrow. I let the loop take the names as an argument and make it public as RemoveNamedServiceCatalogItems, with a folder id followed by one or more names. The old private method stays with its signature and becomes a single call passing the two constants, so whatever calls it needs no change. Simply making the private method public would solve the folder half and leave the name half. Deleting everything in a folder would be shorter still, but a portal folder can hold items that no test created, so I want the caller to say exactly which names go.

Matching has to stay as strict as it is. The present test uses ==, which for strings is exact and case-sensitive, and Array.IndexOf on a string array compares the same way, so the comment above the condition remains true, duplicates included. With the default names, an item called "Run Flow item" is deleted before and after, and "run flow item" stays in both. For an item called "Nested Flow item" the present lines match neither constant, so it survives; with that name passed to the new method the index is 0 and the item is deleted, while a "Run Flow item" in the same folder is left alone because it was not asked for.

If a caller gives a folder and no names, the array is empty, IndexOf never returns zero or more, and nothing is deleted. That is the safe reading for a destructive helper, and I state it in the summary so nobody expects it to empty the folder. The method needs no new import, since System is already there for Array. The header and the comment on the constants both describe the old limits, so they have to mention the new route too.

A test should pin down that two items under different custom names in one folder can be removed separately, that a name differing only in case is kept, and that a call without names removes nothing. It should also confirm that the default cleanup still leaves a custom-named item in place, because existing tests may rely on that.

@@ -2,7 +2,8 @@
  * Prepares and cleans up service-catalog state for browser tests and checks the catalog and folder
  * trees on the page. Static helpers change the portal settings that hide the workflow catalog and
  * set its root folder, then save them. Others create flow-backed catalog items and delete the
- * items carrying the two test names from three fixed folders. Private helpers find the tree
+ * items carrying the two test names from three fixed folders, or items with names chosen by the
+ * caller from a folder chosen by the caller. Private helpers find the tree
  * elements through the CSS selector constants and compare element heights.
  */
 using TorveNor.ServiceLayer;
@@ -40,8 +41,9 @@
         private const string FOLDER_TREE_SELECTOR = ".nav-item.open:not('.service-catelog') .submenu";
         private const string ACTION_BUTTON_SELECTOR = ".nav-item.open:not('.service-catelog') .pin-folder-div";
         /// <summary>
-        /// Cleanup deletes an item only when its name equals one of these two values, so items
-        /// created under other names survive.
+        /// The default cleanup deletes an item only when its name equals one of these two values.
+        /// Items created under other names survive it and have to be removed with
+        /// RemoveNamedServiceCatalogItems.
         /// </summary>
         private const string CATLOG_1_NAME = "Run Flow item";
         private const string CATLOG_2_NAME = "Run Another Flow item";
@@ -91,6 +93,20 @@
 
         private static void RemoveAllServiceCatalogItemsFromFolder(string folderId)
         {
+            RemoveNamedServiceCatalogItems(folderId, CATLOG_1_NAME, CATLOG_2_NAME);
+        }
+
+        /// <summary>
+        /// Deletes the items in folderId whose name equals one of the given names, for tests that
+        /// create items under their own names or in their own folder. Other items in the folder
+        /// are kept, and a call without any names deletes nothing.
+        /// </summary>
+        /// <param name="folderId">The folder to clean.</param>
+        /// <param name="itemNames">The exact names of the items to delete.</param>
+        public static void RemoveNamedServiceCatalogItems(
+            string folderId,
+            params string[] itemNames)
+        {
             ServiceCatalogItem[] items = ServiceCatalogService.Instance.GetServiceCatalogItemsByFolderId(
                 UserContextHolder.GetCurrent(),folderId);
 
@@ -102,8 +118,7 @@
             {
                 // The name comparison is exact and case-sensitive, so an item named run flow item
                 // stays, while every item with a matching name is deleted, duplicates included.
-                if (item.EntityName == CATLOG_1_NAME 
-                    || item.EntityName == CATLOG_2_NAME)
+                if (Array.IndexOf(itemNames, item.EntityName) >= 0)
                 {
                     ServiceCatalogService.Instance.Delete(UserContextHolder.GetCurrent(),item.ServiceCatalogId);
                 }
